When the AI player's account is built from the server's JSON, coffers, money and reward are only read as JSON numbers. The lobby replies already deliver money and reward as text, which the lobby code has to parse by hand. If the account payload sends these amounts as text too, the AI starts with a wrong balance, probably zero. That balance feeds decisions such as the money condition checks. The account should load coffers, money and reward correctly whether they arrive as numbers or as numeric text. Large integer balances should stay exact, and plain numeric payloads should behave as they do today.

The JSON constructor of userObject copies every server field by key through the GetField overloads. The three amounts, mem_n_coffers, mem_n_money and mem_n_reward, are longs and go through the long overload. That overload reads the node's numeric value. If the server puts "n_money" into the payload as a string, the long read has no number to take and most likely leaves zero. Nothing in the constructor notices this. The lobby handling elsewhere in the program treats money and reward as text and sets them with (long)double.Parse. So text-encoded amounts are a real shape of server data, and the constructor is the one place that does not cope with it.

I want one small private static helper for these amounts that the constructor calls instead of the three long reads. It first reads the key with the string overload of GetField, which the constructor already uses for the nickname and user ID. If that yields non-empty text, it tries long.TryParse first, so an integer balance is taken exactly. Only then does it try double.TryParse, which accepts decimal or exponent forms, and it truncates toward zero the way the lobby code's cast does. If the text is empty, missing or unparsable, it falls back to the existing long overload. Numeric payloads therefore take exactly the path they take today.

I considered copying the lobby code's (long)double.Parse into the constructor. That has two problems. A double cannot hold every long, so a balance above 2^53 would be silently rounded. double.Parse also throws on bad text, which would abort the whole account load. Another option is to ask the JSON node for its type, but nothing in this code queries node types today. The read-as-string-then-fall-back approach uses only calls already made here. Both TryParse calls use CultureInfo.InvariantCulture, because server text must not depend on the machine's locale. That needs a using for System.Globalization.

There are some edge cases. For a numeric node the string read probably gives null, so the helper drops straight to the long read. A missing key leaves the field untouched in both paths, so a payload without "n_reward" still yields 0, as now. A double outside the range of long cannot be cast safely. I only accept it when it is at least long.MinValue and strictly below long.MaxValue, which as a double is 2^63. Anything else falls through to the numeric read. Text like "abc" also falls through, which gives the same result as today.

Some examples. With "n_money": 5000 as a number, the text is null and the long read gives 5000, the same as now. With "n_money": "12345678901", today's code probably stores 0. The new helper stores 12345678901 through long.TryParse. With "n_reward": "1.5e3", long.TryParse fails and double.TryParse gives 1500.0, so mem_n_reward becomes 1500. With "n_coffers": "9007199254740993", the value survives exactly, where a double would round it to 9007199254740992.

Nothing outside the three amounts changes. The other fields keep their reads and key names, including the odd "str_userid" key. The public fields keep their names and types, so the lobby code that writes mem_n_money, mem_n_reward and the gauges still compiles and behaves as before. The header comment and the doc comment on the long fields both describe the amounts as plain long reads. I will reword them to say that numeric text is accepted.

A test should build a userObject from a numeric payload and check that every field matches the current behaviour. It should then repeat with money, reward and coffers as text, including an integer above 2^53, a decimal or exponent form, an empty string, a non-numeric string and a missing key. For a missing key the field must stay 0, and no input may throw.

@@ -1,9 +1,11 @@
 /*
- * Holds the AI player's own account state. The JSON constructor copies the server fields by key.
- * Lobby events later overwrite money, reward, bell count and key gauge from their replies. Socket
- * ID, room type and state are never read from JSON.
+ * Holds the AI player's own account state. The JSON constructor copies the server fields by key;
+ * coffers, money and reward are accepted either as JSON numbers or as numeric text. Lobby events
+ * later overwrite money, reward, bell count and key gauge from their replies. Socket ID, room type
+ * and state are never read from JSON.
  */
 using System;
+using System.Globalization;
 
 namespace BaduggiAIProj
 {
@@ -29,14 +31,42 @@
             data.GetField(ref mem_n_sex, "n_sex");
             data.GetField(ref mem_n_win, "n_win");
             data.GetField(ref mem_n_lose, "n_lose");
-            data.GetField(ref mem_n_coffers, "n_coffers");
-            data.GetField(ref mem_n_money, "n_money");
-            data.GetField(ref mem_n_reward, "n_reward");
+            ReadAmount(data, ref mem_n_coffers, "n_coffers");
+            ReadAmount(data, ref mem_n_money, "n_money");
+            ReadAmount(data, ref mem_n_reward, "n_reward");
             data.GetField(ref mem_n_bell_count, "n_bell_count");
             data.GetField(ref mem_n_avata, "n_avata");
             data.GetField(ref mem_f_key_gauge, "f_key_gauge");
             data.GetField(ref mem_f_star_gauge, "f_star_gauge");
             data.GetField(ref mem_f_bell_gauge, "f_bell_gauge");
+        }
+        /// <summary>
+        /// Reads an amount that the server may send either as a JSON number or as text. Text is
+        /// parsed exactly as an integer first; decimal or exponent forms are truncated toward zero.
+        /// Empty, missing or unparsable text falls back to the numeric read, so a missing key
+        /// leaves the field unchanged.
+        /// </summary>
+        private static void ReadAmount(JSONObject data, ref long field, string key)
+        {
+            string text = null;
+            data.GetField(ref text, key);
+            if (!string.IsNullOrEmpty(text))
+            {
+                long exact;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out exact))
+                {
+                    field = exact;
+                    return;
+                }
+                double approx;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out approx)
+                    && approx >= long.MinValue && approx < long.MaxValue)
+                {
+                    field = (long)approx;
+                    return;
+                }
+            }
+            data.GetField(ref field, key);
         }
         public string mem_str_user_id;
         public string mem_str_nickname;
@@ -52,8 +82,8 @@
         public int mem_n_room_type;//로컬
         public int mem_n_state;//로컬
         /// <summary>
-        /// Coffers, money and reward are long, so the JSON values are read through the long
-        /// overload of GetField.
+        /// Coffers, money and reward are long. The constructor accepts them as JSON numbers or as
+        /// numeric text; text is read as an exact integer where possible.
         /// </summary>
         public long mem_n_coffers;
         public long mem_n_money;
